Every wrestler card in the pick list does needless work on each frame just to decide that nothing has changed. To check whether its grey-out matches the knock-out state, a card looks up a shader property by name and fetches a rendering material, so a long list pays that price for every card even while it sits idle. Make the idle check cheap. Cards must still change colour on the next frame after a wrestler is knocked out or recovers, keep the right colour when the UI system swaps a material, and keep their once-a-second refresh.

The cost sits in the question that Update asks before anything else. It calls ShouldUpdateColorIntensity at the top of every frame, and the one-second throttle only applies once that call has returned false. So the throttle protects the refresh but not the check in front of it, and the check is the part that runs constantly. PickWrestler instantiates one of these buttons per card, so the work scales with the size of the list.

For one idle card the check does three things: it turns the string "_bwIntensity" into an id with Shader.PropertyToID, it asks the first element for materialForRendering, and it reads the float back with GetFloat. The middle step is the heavy one. In Unity UI, materialForRendering is not a stored field; the getter collects the material modifiers on the object and runs the base material through them. Doing that on every frame to learn a number this same class wrote is wasteful.

Take a healthy card whose materials already hold 1. Today the check resolves the id, fetches the rendering material, reads 1, finds that neither "above 0 and knocked out" nor "below 1 and not knocked out" holds, and returns false. At 60 frames a second that is 60 lookups and 60 material fetches for each card. If I remember the last written intensity in appliedIntensity, the same frame compares 1 with 1 and returns false without touching a material or a string.

Now take that card at the moment its wrestler is knocked out. Today the read gives 1, knockedOut is true, and the check returns true, which bypasses the throttle. With the remembered value, 1 is compared with the wanted 0, the result is again true, and the refresh is let through on the same frame. Once SetColorIntensity writes 0, the remembered value is 0 and the card settles. Recovery is the mirror image, 0 against a wanted 1.

The trap in remembering the value is that the present read notices something a plain field would not. When a graphic sits under a mask, the UI system renders it with a modified copy of its material, and that copy can be rebuilt when the hierarchy changes. SetColorIntensity currently writes only to materialForRendering, so under a mask the base material keeps its old intensity and a fresh copy starts out wrong. Today the per-frame read spots this if the first element is affected. With only a field, the card would show the wrong tint until the next refresh.

I therefore want SetColorIntensity to write the element's own material first and then materialForRendering. A copy made later from the base material inherits the correct intensity, so there is nothing to detect. The rendering write still has to stay, because a copy that already exists does not follow its base. Where no mask is involved both names lead to the same material and the second write is merely redundant, which is acceptable since on an idle card it happens at most once a second. The comment there says the copies are made per card in SetButton, so writing the base material does not reach other cards.

I considered keeping the read and only caching the property id. That removes the string lookup but leaves the material fetch, which is probably the larger share. I also considered putting the whole check behind the one-second timer, but then a knock-out could take up to a second to show, and the immediate reaction is clearly what the early check is for. The id is worth holding anyway, as a static readonly int, since it is the same for every card.

The starting value matters too. I use -1, which is neither of the two intensities, so a card that has a wrestler but has never had its colour written counts as out of step. A button without a wrestler keeps returning false, as it does now. The once-a-second pass should keep writing the materials even when the remembered value agrees, as a safety net if a rendering material ends up stale some other way, and I want the comment in Update to say so.

There is one odd case that improves along the way. If bwElements is empty, the present check leaves its local intensity at 0, so a wrestler who is not knocked out always satisfies "below 1" and the throttle never applies. With the remembered value, SetColorIntensity records 1 even though its loop has nothing to do, the comparison matches, and that card drops to the normal one-second rhythm.

A test should flip knockedOut both ways and check that the intensity on materialForRendering becomes 0 and then 1 on the next Update, without waiting out the second. It should also place a button under a mask after its colour is set, force the material to be rebuilt, and confirm the new rendering material already carries the value. A third case with no elements should confirm that the check returns false once the intensity is applied. A profiler capture of a long idle list is the natural way to confirm the saving itself.

@@ -59,6 +59,13 @@
 
 	public Material bwMaterial;
 
+	// Resolved once for all cards, so no frame pays for the lookup by name.
+	static readonly int bwIntensityId = Shader.PropertyToID("_bwIntensity");
+
+	// The intensity SetColorIntensity wrote last. -1 matches neither state, so a card that was
+	// never coloured counts as out of step.
+	float appliedIntensity = -1.0f;
+
 	public delegate void OnDisabledClickCallback(WrestlerCard w, string message);
 	public OnDisabledClickCallback disabledClick;
 
@@ -358,7 +365,8 @@
 	void Update()
 	{
 		// Runs every frame while colour disagrees with the knock-out state, and otherwise at most
-		// once a second.
+		// once a second. The check is only a comparison, so idle cards stay cheap; the pass once a
+		// second writes the materials again in case a rendering material went stale.
 		if (!ShouldUpdateColorIntensity())
 		{
 			if (updateTime + 1.0f > Time.time)
@@ -392,41 +400,29 @@
 	void SetColorIntensity(float intensity)
 	{
 		// The per-card material copies made in SetButton keep this change off other cards.
-		int id = Shader.PropertyToID("_bwIntensity");
-		
+		appliedIntensity = intensity;
+
 		for (int i=0; i<bwElements.Length; i++)
 		{
-			bwElements[i].materialForRendering.SetFloat(id, intensity);
+			// Under a mask the UI renders with a modified copy of the element's material. Writing
+			// the element's own material first means a copy made later starts with the right value;
+			// a copy that already exists needs its own write.
+			bwElements[i].material.SetFloat(bwIntensityId, intensity);
+			bwElements[i].materialForRendering.SetFloat(bwIntensityId, intensity);
 		}
 	}
 	
 	/// <summary>
-	/// The first element's material stands for all of them; true means its intensity doesn't yet
-	/// match the knock-out state.
+	/// Called every frame, so it compares against the intensity last written and leaves the
+	/// materials alone; true means that intensity doesn't yet match the knock-out state.
 	/// </summary>
 	bool ShouldUpdateColorIntensity()
 	{
-		float intensity = 0;
-		
-		int id = Shader.PropertyToID("_bwIntensity");
-		if (bwElements.Length > 0)
-		{
-			intensity = bwElements[0].materialForRendering.GetFloat(id);
-		}
-		
-		if (wrestler != null)
-		{
-			if (intensity > 0 && wrestler.knockedOut)
-			{
-				return true;
-			}
-			
-			if (intensity < 1 && !wrestler.knockedOut)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		if (wrestler == null)
+		{
+			return false;
+		}
+
+		return appliedIntensity != (wrestler.knockedOut ? 0.0f : 1.0f);
 	}
 }
